Each stage's KLAP and STROKE comments are stored as plain string arrays, and the data class gives no help in choosing one. Any code that wants a comment has to index the array itself, guard against a missing or empty array (for example, a blank sheet column), and keep the index inside bounds. That handling is easy to get wrong and would probably be repeated wherever comments are shown.

The stage item should offer two ways to get a KLAP or STROKE comment. One takes a running count and cycles through the list in order. The other picks a comment at random. Both should return nothing, rather than fail, when a stage has no comments of that kind.

The `Item` class nested in `NormalGameAsset` is a plain serializable holder. Every column from the stage sheet becomes a private `[SerializeField]` field with a get/set property. Most columns are single values. The exceptions are `mCommentKlap` and `mCommentStroke`, which are `string[]` and are exposed unchanged through `commentKlap` and `commentStroke`. Since these are arrays, the sheet clearly allows several lines per action. Yet the class has nothing that turns "the player just did a KLAP" into one of those lines.

That leaves each consumer to do two things. First, it must check the array for null or zero length, which can happen if a stage row leaves the column empty. Second, it must turn a counter or a random roll into a valid index. An index past the end throws `IndexOutOfRangeException`, and a null array throws `NullReferenceException`. The game manager reads the item for the current stage and probably shows these comments during play, so that logic belongs next to the data it reads.

I want two behaviours for each array. The first is indexed access that wraps around. A caller can pass a running tap count and walk through the comments in the order the sheet lists them, starting again after the last one. The second is a random pick, for callers that do not want a fixed order. Both return null when there is nothing to return. Null is the obvious "no comment" value for string fields in this class, and a caller can simply skip showing anything.

The selection logic is the same for both arrays, so I put it in two private static helpers at the end of `Item`. `PickComment` takes an array and an index. `PickRandomComment` takes only an array. The public methods sit directly after the property they relate to, matching how the file keeps everything about one column together. They are `GetCommentKlap`/`GetRandomCommentKlap` after `commentKlap`, and `GetCommentStroke`/`GetRandomCommentStroke` after `commentStroke`. I considered adding the helpers to the outer `NormalGameAsset` next to `GetGameItemFromStageId`. But that class works on the list of stages, while the comments belong to a single item, so the item is the right place.

A plain `%` is not enough for wrapping. In C# the remainder of a negative number is negative, so an index of -1 against three comments gives -1 and would still throw. I add the length back when the remainder is negative, which makes any int a valid input. With `commentKlap` holding "A", "B", "C":
- Today, indexing directly with 4 throws.
- With the new method, 4 % 3 is 1 and gives "B".
- An index of -1 gives -1, plus 3 is 2, and gives "C".
- Index 0 gives "A", and index 3 wraps back to "A".

If the array is null or has length 0, both the indexed and random methods return null before doing any arithmetic. Without that check, `% 0` would throw `DivideByZeroException`.

For the random pick I need the Unity random generator. The file imports both `UnityEngine` and `System`, and each namespace defines a `Random` type. A bare `Random.Range` would be an ambiguous reference and would not compile. I therefore write `UnityEngine.Random.Range( 0, comments.Length )`. The integer overload excludes its upper bound, so the result is always a valid index. With a single comment it always returns that comment.

Nothing already present changes. The serialized fields, the public properties, `Clear`, `AddItem` and `GetGameItemFromStageId` are untouched. Existing assets load exactly as before, because no serialized field is added or renamed; the new members are methods only, and Unity does not serialize those. Callers that read `extraStageData.item[...].continueCheck` or store the item from `GetGameItemFromStageId` see no difference. Code that indexes `commentKlap` itself still works and can move to the new methods when convenient. The field comments "コメントKLAP時" and "コメントSTROKE時" stay accurate, so no comment needs correcting.

Tests should cover these cases:
- Wrapping with an index equal to the length, an index larger than the length, and a negative index. Using the array above, 3 gives "A", 7 gives "B", and -4 gives "C".
- Both kinds of method returning null for a null array and for an empty array.
- The random method, over many calls on a two-element array, returning only elements of that array, and returning the same element every time on a one-element array.
- STROKE methods that read `mCommentStroke` and not `mCommentKlap`. This guards against a copy-paste slip between the two nearly identical sets of methods.

@@ -322,6 +322,22 @@
 		}
 
 		/// <summary>
+		/// キャラクターコメントKLAP時を順番に取得(範囲外は折り返し、無い場合はnull)
+		/// </summary>
+		public string		GetCommentKlap( int index )
+		{
+			return PickComment( mCommentKlap, index );
+		}
+
+		/// <summary>
+		/// キャラクターコメントKLAP時をランダムに取得(無い場合はnull)
+		/// </summary>
+		public string		GetRandomCommentKlap()
+		{
+			return PickRandomComment( mCommentKlap );
+		}
+
+		/// <summary>
 		/// キャラクターコメントSTROKE時
 		/// </summary>
 		public string[]		commentStroke
@@ -337,6 +353,22 @@
 		}
 
 		/// <summary>
+		/// キャラクターコメントSTROKE時を順番に取得(範囲外は折り返し、無い場合はnull)
+		/// </summary>
+		public string		GetCommentStroke( int index )
+		{
+			return PickComment( mCommentStroke, index );
+		}
+
+		/// <summary>
+		/// キャラクターコメントSTROKE時をランダムに取得(無い場合はnull)
+		/// </summary>
+		public string		GetRandomCommentStroke()
+		{
+			return PickRandomComment( mCommentStroke );
+		}
+
+		/// <summary>
 		/// 時間切れコメント
 		/// </summary>
 		public string		commentTimeup
@@ -487,6 +519,37 @@
 			{
 				mTargetScale = value;
 			}
+		}
+
+		/// <summary>
+		/// コメント配列から順番に取得(範囲外は折り返し)
+		/// </summary>
+		private static string	PickComment( string[] comments, int index )
+		{
+			if( comments == null || comments.Length == 0 )
+			{
+				return null;
+			}
+
+			int wrapped = index % comments.Length;
+			if( wrapped < 0 )
+			{
+				wrapped += comments.Length;
+			}
+			return comments[ wrapped ];
+		}
+
+		/// <summary>
+		/// コメント配列からランダムに取得
+		/// </summary>
+		private static string	PickRandomComment( string[] comments )
+		{
+			if( comments == null || comments.Length == 0 )
+			{
+				return null;
+			}
+
+			return comments[ UnityEngine.Random.Range( 0, comments.Length ) ];
 		}
 	}
 }
